Scaffolding only looks assembled for part of the construction animation. The upper rings appear piece by piece, but the ground ring pops in complete at setup, and on the way down each ring disappears whole in a single step. On large footprints those jumps are very noticeable. I want a per-building inspector setting that makes every ring, the ground one included, go up piece by piece and come down piece by piece from the top, in the reverse of the order it went up. It must be off by default, so existing prefabs animate exactly as they do now.

The scaffolding has two kinds of motion today. In the rising phase, pieces from level 1 upward share a running index and each shows once phase progress exceeds index/max, so they appear one after another. Everything else is abrupt: setup calls SetActive(true) on every piece of scaffoldings[0], and the dropping phase compares progress with one threshold per level, so a whole ring switches off in the same call.

The cause is that two places do not work at piece granularity for every ring. UpdateScaffoldingRising starts its loop at level 1 and sizes max with levels - 1, because the ground ring is assumed to be standing already. UpdateScaffoldingDropping gives all pieces of a level the same cut-off, 1-(l+1)/levels. The bigger the footprint, the more pieces share that one moment and the larger the visual jump.

I want a single serialized bool, staggerAllLevels, next to levels, defaulting to false. One switch is enough, because the wish is for one look: a ring stack that is assembled and then taken apart. Two separate switches would allow a ground ring that grows piece by piece but vanishes whole, which is the kind of mismatch I am trying to remove. Leaving it off by default matters, since prefabs that lack a saved value for the field take the initializer and should keep their present timing.

For rising, I keep the existing loop and make its first level variable: 0 with the option on, 1 with it off. The same value goes into max, so the running index still spans the full phase. A separate loop for the ground ring would need its own slice of the phase and would have to be joined up with the upper rings by hand. With the option off, the expression is levels - 1 and the loop starts at 1, so the results are identical to the present ones.

Setup has to cooperate. If it still enabled the ground ring, the first rising update would switch most of it off again, which would show as a flash. So setup passes !staggerAllLevels to SetActive. I prefer an explicit false to skipping the loop, because the pieces are pooled and I don't want to depend on the state a piece was in when it was last returned. The consequence is that with the option on no ground piece is enabled until the rising phase has moved past 0, which is what growing from nothing means.

For dropping, the staggered version walks levels from the top down and each list from its last piece to its first, counting up an index, and a piece stays visible while progress <= index/max with max covering all levels. That is the rising order run backwards. The comparison matches the per-level rule: at 0 everything still stands, and at 1 everything is gone, because the highest index is max - 1 and its threshold is therefore below 1. I put it in its own method, since the per-level loop computes one threshold per ring and mixing both rules in one body would make each harder to read.

Take 3 levels of 10 pieces and rising progress 0.5. Today the ground ring has stood since setup, max is 20, indices 0 to 9 pass, so level 1 is complete and level 2 is hidden: 20 pieces in view. With the option on, max is 30 and indices 0 to 14 pass, which gives the full ground ring and the first five pieces of level 1, or 15 pieces.

Now the same stack at dropping progress 0.5. Today the thresholds are 2/3, 1/3 and 0 for levels 0, 1 and 2, so only the ground ring is left and level 1 went in a single step. With the option on, indices 0 to 14 are hidden, which is all of level 2 and the last five pieces of level 1, leaving the same 15 pieces that stood at the midpoint of rising. That symmetry is a good check that the two orders really are mirrored.

A single level is worth considering. Today the rising loop then has nothing to do, and the lone ring appears at setup and vanishes just after dropping begins. With the option on, max equals the piece count of that ring and it is both built and removed piece by piece. Both maxima rely on every level holding as many pieces as level 0, which the existing comment already justifies by all levels being spawned for the same size. The class comment and both phase comments describe the old behaviour as the only one, so they need to mention the option too.

A test should pin down the default first: ground ring on after setup, levels vanishing at their present thresholds. With the option on it should check that no ground piece is on after setup, that all pieces are on at rising progress 1, that 15 of 30 stand at 0.5 in both directions, and that none remain at dropping progress 1. It should also confirm that the first piece to go is the last one of the top level.

@@ -4,7 +4,9 @@
  * from 0 to 1 then drives three phases: upper rings appear piece by piece, the building rises, and
  * the rings vanish from the top down. A dust effect plays over its own range. lastProgress, kept
  * across calls, stops each phase and the dust from being driven again once progress has passed its
- * end. Dispose returns every piece and the dust to the pool.
+ * end. Dispose returns every piece and the dust to the pool. With staggerAllLevels on, the ground
+ * ring waits for the first phase instead of showing at setup, and the rings also vanish piece by
+ * piece.
  */
 using Rendania.Services;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private Vector3 unconstructedPosition = new Vector3(0, -2, 0);
         [SerializeField]
         private int levels = 3;
+        /// <summary>
+        /// When off, the ground ring stands from setup on and each level vanishes as a whole. When
+        /// on, the ground ring joins the rising phase and every level comes down piece by piece.
+        /// </summary>
+        [SerializeField]
+        private bool staggerAllLevels = false;
 
         /// <summary>
         /// Each phase is a (start, end) range of progress in 0..1.
@@ -78,7 +86,7 @@
             SpawnScaffoldings(size);
             foreach (var scaffolding in scaffoldings[0])
             {
-                scaffolding.SetActive(true);
+                scaffolding.SetActive(!staggerAllLevels);
             }
         }
 
@@ -125,17 +133,20 @@
         }
 
         /// <summary>
-        /// Pieces of level 1 and up share one running index, and a piece shows once phase progress
-        /// exceeds index/max. The max assumes each level holds as many pieces as level 0, which
-        /// holds because every level is spawned for the same size. With 3 levels of 10 pieces, max
-        /// is 20, so at 0.5 all of level 1 (indices 0..9) shows and level 2 stays hidden.
+        /// Pieces of level 1 and up, or of all levels with staggerAllLevels on, share one running
+        /// index, and a piece shows once phase progress exceeds index/max. The max assumes each
+        /// level holds as many pieces as level 0, which holds because every level is spawned for
+        /// the same size. With 3 levels of 10 pieces, max is 20, so at 0.5 all of level 1 (indices
+        /// 0..9) shows and level 2 stays hidden. Staggered, max is 30, so at 0.5 level 0 and the
+        /// first 5 pieces of level 1 show.
         /// </summary>
         private void UpdateScaffoldingRising(float buildingProgress)
         {
             float progress = GetClampedProgress(scaffoldingRising, buildingProgress);
-            float max = scaffoldings[0].Count * (levels - 1);
-
-            for (int l = 1, index = 0; l < levels; l++)
+            int firstLevel = staggerAllLevels ? 0 : 1;
+            float max = scaffoldings[0].Count * (levels - firstLevel);
+
+            for (int l = firstLevel, index = 0; l < levels; l++)
             {
                 for (int i = 0; i < scaffoldings[l].Count; ++i, ++index)
                 {
@@ -156,11 +167,17 @@
         /// <summary>
         /// Level l stays visible while phase progress is at most 1-(l+1)/levels, so the top level
         /// goes first. With 3 levels the thresholds are 2/3, 1/3 and 0 for levels 0, 1 and 2, and
-        /// all levels are hidden at 1.
+        /// all levels are hidden at 1. With staggerAllLevels on, the pieces go one by one instead.
         /// </summary>
         private void UpdateScaffoldingDropping(float buildingProgress)
         {
             float progress = GetClampedProgress(scaffoldingDropping, buildingProgress);
+            if (staggerAllLevels)
+            {
+                UpdateStaggeredDropping(progress);
+                return;
+            }
+
             for (int l = 0; l < levels; l++)
             {
                 var level = scaffoldings[l];
@@ -169,6 +186,25 @@
                 foreach (var scaffolding in level)
                 {
                     scaffolding.SetActive(progress <= y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the staggered rising order backwards: from the last piece of the top level to the
+        /// first piece of level 0, a piece stays visible while phase progress is at most index/max.
+        /// With 3 levels of 10 pieces, max is 30, so at 0.5 level 2 and the last 5 pieces of level 1
+        /// are hidden. All pieces are hidden at 1.
+        /// </summary>
+        private void UpdateStaggeredDropping(float progress)
+        {
+            float max = scaffoldings[0].Count * levels;
+
+            for (int l = levels - 1, index = 0; l >= 0; l--)
+            {
+                for (int i = scaffoldings[l].Count - 1; i >= 0; --i, ++index)
+                {
+                    scaffoldings[l][i].SetActive(progress <= index / max);
                 }
             }
         }
